The client response time chart shows only two lines: when the server responded and when the request completed. To see how long the transfer itself took, a user has to subtract one from the other by eye or from the information label. The chart should also show that gap, complete time minus response time, as its own line. It should have its own legend entry that can be toggled like the others, appear in the information label, and be reset along with the other lines. A complete time at or below the response time should show as zero, never a negative or huge value.

The chart creates two lines in InitializeChart and keeps their ids in m_unClientResponseTimeID and m_unClientCompleteTimeID. It registers legend entries named "Response time" and "Complete time". AddVirtualHostItem matches those names in a switch to apply visibility, then appends m_nClientTimeResponse / 100 and m_nClientTimeComplete / 100 as samples. UpdateGraphLabel prints both values divided by 100.0f with three decimals. ClearLineValue empties each line and seeds it with a 0.

The two values measure the same request at two moments. The span between them is the time spent delivering the response, and nothing on the chart shows it directly. A user sees two lines that move together and must estimate the vertical distance between them. At any scale above the first threshold, that distance is hard to read. The information label holds both numbers, so the gap can be worked out by hand, but only for the current sample and not over time. A third line for the transfer time fits what this chart is already about and needs no new data, because both raw fields already arrive in a_stGraphHostItem.m_stVirtualHost.

I could instead change the two existing lines, for example plot the transfer time in place of the complete time. That would silently change what an existing legend entry means, and the "Complete time" name is used both in the legend and in the switch. Another idea is to put the gap only into the information label. That is cheaper but gives no history, and the history is the point of a line chart. So I add a separate line with its own id and legend entry, and I leave the two existing lines exactly as they are.

The new id needs a field next to the other two, starting at 0 like them. The summary comment there says "Both stay 0", which becomes "All three". In InitializeChart I add the line right after the complete-time line, in a blue that is distinct from the green and orange already in use. I register its legend entry as "Transfer time", after the existing two, so the legend order stays response, complete, transfer. The comment that ties the legend strings to the switch in AddVirtualHostItem has to name the third string too. The name follows the same pattern as the others, two words with a lowercase second word. AddVirtualHostItem probably receives its a_arrLineChartInfos from these legend entries, so the switch needs a matching "Transfer time" case that calls SetLineVisible with the new id. Without that case the legend toggle for the new line would do nothing.

The value itself needs care. If the complete time is ever below the response time, whether from a glitch, a missing completion or a reset counter, a plain subtraction gives a negative number. If the fields are unsigned, it gives a wrapped, enormous one that would push the scale up through the whole threshold table to "2G". I guard with a comparison: when m_nClientTimeComplete is greater than m_nClientTimeResponse the line gets their difference, otherwise 0. Because I write the conditional directly over the two fields instead of copying them into a local of a guessed type, the expression keeps whatever numeric type the fields have. The result divided by 100 has the same type that the existing AddValue calls already pass.

I subtract the raw fields first and divide afterwards, not subtract the already divided values. Take response 1234 and complete 5678. The existing lines plot 12 and 56, and the new line plots 4444 / 100 = 44, which agrees with 56 − 12. Now take response 1250 and complete 1349. The existing lines plot 12 and 13, while the transfer line plots 99 / 100 = 0. Subtracting the truncated values would give 1, a whole unit drawn from a gap of less than one. Working on the raw difference keeps the truncation error of the new line below one unit, just like the other two lines. The comment above the AddValue calls already warns about integer division, and the new comment states the order explicitly.

The information label follows the same rule with float division. The format string gains a third placeholder, "Transfer : {2:0.000}", written in the existing style with a space before the colon. The argument is the guarded difference divided by 100.0f, or 0.0f when complete is not above response. For 1234 and 5678 the label today reads "Response: 12.340, Complete : 56.780". With the change it reads "Response: 12.340, Complete : 56.780, Transfer : 44.440". For response 2000 and complete 1500 it reads "Response: 20.000, Complete : 15.000, Transfer : 0.000", and the plotted transfer sample is 0. The comment with the worked example is updated to show the longer text.

This label text is the one change a caller of the control can observe beyond the new line and legend entry. Anything that compares LabelForInformation against a fixed string would see the extra part. The label is only compared inside UpdateGraphLabel itself to avoid needless reassignment, and that comparison still works because it compares against the freshly built string.

ClearLineValue has to cover the new line as well. Otherwise, after a reset, the response and complete lines would restart at 0 while the transfer line kept its old history, and the three lines would drift out of step along the time axis. I clear it and seed it with 0 in the same pattern, after the complete-time line.

The thresholds stay as they are. The transfer time can never exceed the complete time, which is already plotted on the same scale, so a third line never needs a larger maximum than the chart already reaches. PostInitGraph is still called last, after all three lines, their legend entries and the limits are in place, so the comment about it stays true. The file header describes the chart as two lines, so I reword it to describe three and to state the zero rule for the derived value.

The caller that builds this chart just constructs it and passes it to SetChartAttributes, so it keeps working unchanged. It picks up the third line through InitializeChart like the others. The unit ids come from AddLine, so the new line takes whatever id the line control hands out next, and I rely on none of their numeric values.

A test should pin down several things. Three lines exist after initialization, and there are three legend entries named exactly "Response time", "Complete time" and "Transfer time". For response 1234 and complete 5678, the samples appended are 12, 56 and 44. For response 1250 and complete 1349, the transfer sample is 0 and not 1. When complete equals or falls below response, the transfer sample and the label value are both 0. The label for 1234 and 5678 reads "Response: 12.340, Complete : 56.780, Transfer : 44.440". After ClearLineValue, each of the three lines holds a single 0. Toggling the "Transfer time" legend entry should change the visibility of that line only.

@@ -1,6 +1,8 @@
 /*
- * Charts two client timing values of a virtual host, response time and complete time, as two
- * lines. InitializeChart creates the lines, keeps their ids and registers legend entries under the
+ * Charts three client timing values of a virtual host as lines: response time, complete time and
+ * transfer time. Transfer time is derived as complete time minus response time and counts as 0
+ * when complete time is not above response time. InitializeChart creates the lines, keeps their
+ * ids and registers legend entries under the
  * names AddVirtualHostItem matches on. It also sets the labels and thresholds before calling
  * PostInitGraph. The remaining overrides plot, label or reset the lines through those ids. Both
  * the plotted values and the label divide the raw fields by 100, but only the label keeps three
@@ -17,10 +19,11 @@
 	{
         #region Variables
         /// <summary>
-        /// Ids from AddLine. Both stay 0 until InitializeChart runs.
+        /// Ids from AddLine. All three stay 0 until InitializeChart runs.
         /// </summary>
         uint m_unClientResponseTimeID = 0;
         uint m_unClientCompleteTimeID = 0;
+        uint m_unClientTransferTimeID = 0;
         #endregion
 
         #region Protected
@@ -34,12 +37,16 @@
             // Client Complete Time
             m_unClientCompleteTimeID = m_LineChart.AddLine(Color.FromArgb(255, 136, 0));
 
+            // Client Transfer Time (complete time minus response time)
+            m_unClientTransferTimeID = m_LineChart.AddLine(Color.FromArgb(0, 160, 255));
+
             // ChartInfo
             AddLineChartInfo("Response time", m_LineChart.GetLineColor(m_unClientResponseTimeID));
-            // 'Response time' and 'Complete time' must match the case strings in
+            // 'Response time', 'Complete time' and 'Transfer time' must match the case strings in
             // AddVirtualHostItem character for character, including the space and the lowercase
             // letters.
             AddLineChartInfo("Complete time", m_LineChart.GetLineColor(m_unClientCompleteTimeID));
+            AddLineChartInfo("Transfer time", m_LineChart.GetLineColor(m_unClientTransferTimeID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -99,6 +106,9 @@
                     case "Complete time":
                             m_LineChart.SetLineVisible(m_unClientCompleteTimeID, stLineChartInfo.m_LineDisplay);
                         break;
+                    case "Transfer time":
+                            m_LineChart.SetLineVisible(m_unClientTransferTimeID, stLineChartInfo.m_LineDisplay);
+                        break;
                 }
             }
 
@@ -106,6 +116,15 @@
             // is integer division, so a raw 1234 plots as 12 while the label shows 12.340.
             m_LineChart.AddValue(m_unClientResponseTimeID, a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse / 100);
             m_LineChart.AddValue(m_unClientCompleteTimeID, a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete / 100);
+
+            // Transfer time is the gap between response and completion. The raw fields are
+            // subtracted before the division, so a raw 1250 and 1349 plot as 0 and not 13 - 12.
+            // A complete time that is not above the response time counts as 0, so the line never
+            // goes negative or wraps.
+            m_LineChart.AddValue(m_unClientTransferTimeID,
+                (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete > a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse)
+                    ? (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete - a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse) / 100
+                    : 0);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, miroLio.ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -113,10 +132,13 @@
             String strInformation = String.Empty;
             // Dividing by 100.0f makes the division float so the fraction survives the
             // three-decimal format. Raw values 1234 and 5678 give 'Response: 12.340, Complete :
-            // 56.780'.
-            strInformation = String.Format("Response: {0:0.000}, Complete : {1:0.000}",
+            // 56.780, Transfer : 44.440'. Transfer is 0.000 when complete is not above response.
+            strInformation = String.Format("Response: {0:0.000}, Complete : {1:0.000}, Transfer : {2:0.000}",
                                             (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse / 100.0f),
-                                            (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete / 100.0f));
+                                            (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete / 100.0f),
+                                            ((a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete > a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse)
+                                                ? (a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete - a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse) / 100.0f
+                                                : 0.0f));
             // Reassigned only on change. A null LabelForInformation would make Equals throw.
             if (!m_LineChart.LabelForInformation.Equals(strInformation))
                 m_LineChart.LabelForInformation = strInformation;
@@ -133,6 +155,9 @@
 
             m_LineChart.ClearLineValue(m_unClientCompleteTimeID);
             m_LineChart.AddValue(m_unClientCompleteTimeID, 0);
+
+            m_LineChart.ClearLineValue(m_unClientTransferTimeID);
+            m_LineChart.AddValue(m_unClientTransferTimeID, 0);
         }
         #endregion
 
